Splitting the ducts of a system leaves some taps without a split: the duct end or another tap is too close, a larger connection sits at the same spot, or the break itself fails. Today this happens silently, so the calling code cannot tell a fully split system from one where half the taps were passed over, and the user has no way to know which places need manual attention. The split call should hand back the taps it left unsplit, each with its duct and the reason. Which taps get split, and where, must not change, and existing calls must keep working.

The static SplitDucts returns void. It runs the traversal, calls the private SplitDucts once per collected duct, and finishes. Inside the private method a tap can go without a split in several ways, and none of them leaves a trace. GetSplitPoint may return null, in which case the loop just continues. An exception may be thrown while createdDucts still has the count it had at the start of the iteration, in which case the catch filter matches and the body holds only the ignored comment. And SplitDuct may come back without having added anything to createdDucts.

Skipping is the right behaviour in these cases, since one awkward tap should not block the rest of the duct. What is missing is the knowledge of it. GetSplitPoint knows precisely why it gives up: a connector at the same position with a larger equivalent diameter, a duct end nearer than the split point, or another tap within the offset. All three collapse into the same null, so the reason is lost at the moment it is known.

Take a ventilation duct and a tap with an equivalent diameter of 0.5. The offset is 2 diameters, so the split point lies 1.0 from the tap. If another tap sits 0.8 away and the duct end is far off, the last check finds 0.8 <= 1.0 and returns null; the loop continues and the caller gets nothing. With the new lines the same tap is still not split, but the caller receives one entry with the id of the tap fitting, the id of the duct and the reason OtherTapTooClose.

A second input: the same tap, no neighbours, and the duct end 0.7 away. The end check compares 0.7 < 1.0 and returns null today, again indistinguishable from the first case. It now yields DuctEndTooClose. The bounds stay as they are: an end at exactly 1.0 does not trigger the end check because the comparison is strict, while a neighbour at exactly 1.0 does trigger the other one. If both conditions hold, the end is reported, because that check runs first. I keep the order and report only the first obstacle found, and the comment on the enum says so.

I let GetSplitPoint pass the reason through an out parameter and keep null as the sign of no split. Working the reason out in the loop after a null would mean repeating the distance and diameter comparisons there, and the two copies could drift apart. Throwing a typed exception per reason would run ordinary geometry through the catch filter, which is meant for failures. The out value has to be set on every path, so I start it at Failed and let each of the three checks replace it; when a point is returned nobody reads it.

For the break itself I do not need to touch SplitDuct. The loop already compares createdDucts.Count with createdCount to decide whether a break happened, and the same comparison after a normal return from SplitDuct tells me that no new piece was recorded. That case and the swallowed exception both become Failed. An exception inside GetSplitPoint also lands there, which is acceptable: the caller learns that the tap was not handled, though not the exception text.

The filter itself must stay exactly as it is. An exception after a successful break still escapes the loop before t.Commit is reached, and the caller still gets the exception rather than a list. So the returned list describes only a run that finishes. I also leave the result of t.Commit alone; a transaction that Revit refuses at that point is a separate question.

The ids deserve some care. I read the tap's owner id and the duct id at the start of each iteration, before anything is attempted for that tap, so that the catch body only adds a ready entry and does not go back to the model after a failure. Breaking the duct probably does not replace the tap fitting, so its id stays good. The duct id is the one recorded for the duct when it was collected. After an earlier break on the same duct it may cover only one piece, so I state that on the property and treat the tap id as the reliable pointer.

Changing the return type from void to a read-only list is safe at source level for the callers. The supply and return piping code, the ventilation code and the ventilation test all call SplitDucts with a document and a system as a plain statement, and a statement may discard the result. They compile unchanged and see the same model afterwards. Showing the list to the user is their decision, so I add no dialog here.

A test should pin down the two numeric cases above, plus a tap sharing its position with a larger connection, which must give LargerConnectionAtTap. It should also check that a system whose taps all split returns an empty list rather than null, and that on a duct with one good and one blocked tap the good one is still split while only the blocked one is listed. The boundary pair at exactly the offset distance is worth including, because the two comparisons differ there.

@@ -36,6 +36,46 @@
 		/// </summary>
 		private List<EngineeringSystemElement> _Ducts = new List<EngineeringSystemElement>();
 
+		/// <summary>
+		/// Taps left without a split, in the order they were processed.
+		/// </summary>
+		private List<SkippedTap> _SkippedTaps = new List<SkippedTap>();
+
+		/// <summary>
+		/// Why a duct was not split at a tap. When several reasons apply, the first one found is given.
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>The split point could not be calculated or the curve could not be broken.</summary>
+			Failed,
+			/// <summary>A larger connection sits at the same position.</summary>
+			LargerConnectionAtTap,
+			/// <summary>The duct ends before the split point.</summary>
+			DuctEndTooClose,
+			/// <summary>Another tap lies within the split offset.</summary>
+			OtherTapTooClose
+		}
+
+		/// <summary>
+		/// A tap whose duct was left unsplit.
+		/// </summary>
+		public class SkippedTap
+		{
+			public ElementId TapId { get; }
+			/// <summary>
+			/// Id of the duct as collected; after other splits it may cover only a part of that duct.
+			/// </summary>
+			public ElementId DuctId { get; }
+			public SkipReason Reason { get; }
+
+			public SkippedTap(ElementId tapId, ElementId ductId, SkipReason reason)
+			{
+				TapId = tapId;
+				DuctId = ductId;
+				Reason = reason;
+			}
+		}
+
 		private DuctSplitter(Document document, MEPSystem mepSystem)
 		{
 			_Document = document;
@@ -171,7 +211,8 @@
 		/// </summary>
 		/// <param name="mepSystem">Система</param>
 		/// <param name="document">Документ Ревит</param>
-		public static void SplitDucts(Document document, MEPSystem mepSystem)
+		/// <returns>Врезки, у которых воздуховод не был разбит, с указанием причины</returns>
+		public static IReadOnlyList<SkippedTap> SplitDucts(Document document, MEPSystem mepSystem)
 		{
 			var predProcessor = new DuctSplitter(document, mepSystem);
 			predProcessor.TraverseTreeAndSetMainConnectors();
@@ -182,6 +223,8 @@
 			{
 				predProcessor.SplitDucts(duct.Taps);
 			}
+
+			return predProcessor._SkippedTaps;
 		}
 
 		private void SplitDucts(List<EngineeringSystemElement.TapData> tapsData)
@@ -199,17 +242,30 @@
 				// transaction still commits earlier splits. A failure after the break is passed on,
 				// so the transaction is rolled back and the error reported.
 				int createdCount = createdDucts.Count;
+				ElementId tapId = tapData.TapConnector.Owner.Id;
+				ElementId ductId = tapData.Duct.ElementId;
 				try
 				{
-					var splitPoint = GetSplitPoint(tapData);
+					var splitPoint = GetSplitPoint(tapData, out SkipReason skipReason);
 					// A null point leaves the tap as it is; GetSplitPoint decides when that
-					// happens.
-					if (splitPoint == null) continue;
+					// happens and gives the reason.
+					if (splitPoint == null)
+					{
+						_SkippedTaps.Add(new SkippedTap(tapId, ductId, skipReason));
+						continue;
+					}
+
 					SplitDuct(tapData, splitPoint, createdDucts);
+
+					// No new segment without an exception also means that nothing was broken.
+					if (createdDucts.Count == createdCount)
+					{
+						_SkippedTaps.Add(new SkippedTap(tapId, ductId, SkipReason.Failed));
+					}
 				}
 				catch when (createdDucts.Count == createdCount)
 				{
-					//ignored
+					_SkippedTaps.Add(new SkippedTap(tapId, ductId, SkipReason.Failed));
 				}
 			}
 
@@ -297,8 +353,11 @@
 			_Document.Create.NewTransitionFitting(circleForNewFittingDuctConnector, connectorOnNewDuct);
 		}
 
-		private XYZ GetSplitPoint(EngineeringSystemElement.TapData tapData)
-		{
+		private XYZ GetSplitPoint(EngineeringSystemElement.TapData tapData, out SkipReason skipReason)
+		{
+			// Only meaningful when null is returned; each check below sets its own reason.
+			skipReason = SkipReason.Failed;
+
 			XYZ splitPoint = null;
 			// The offset downstream of the tap is 8 equivalent diameters for pipes and 2 for
 			// ducts; with an equivalent diameter of 0.5, a duct split lands 1.0 from the tap
@@ -346,6 +405,7 @@
 
 					if (equivalentDiameter > tapData.EquivalentDiameter)
 					{
+						skipReason = SkipReason.LargerConnectionAtTap;
 						return null;
 					}
 				}
@@ -355,6 +415,7 @@
 			// point would fall past the duct.
 			if (tapData.DuctTapConnector.Origin.DistanceTo(tapData.Duct.EndConnector.Connector.Origin) < tapData.DuctTapConnector.Origin.DistanceTo(splitPoint))
 			{
+				skipReason = SkipReason.DuctEndTooClose;
 				return null;
 			}
 
@@ -362,6 +423,7 @@
 			// side.
 			if (ductEndTapConnectorOrigins.Count > 0 && ductEndTapConnectorOrigins.Any(x => x.DistanceTo(tapData.DuctTapConnector.Origin) <= splitOffset))
 			{
+				skipReason = SkipReason.OtherTapTooClose;
 				return null;
 			}
 
